A composite particle system can only take on children while it is being auto-initialized. A child put into the list afterwards never gets the graphics device, content manager or sprite batch, yet it is still treated as a working child. The only built-in way to take children out destroys all of them.

Let a running composite accept one more child that is ready to use at once, and let it drop a single child with proper teardown. Children registered before initialization must still be initialized exactly once. Existing composites, and code that fills the list directly, must keep working unchanged.

AutoInitialize does its child setup in one sweep: it calls InitSystems so that Systems is filled, sets the graphics device and content manager, and then has AutoInitializeEmitters hand the device, content manager and sprite batch to every child. Nothing repeats that sweep for a child that joins later. Since Systems is a public list, a caller can append to it at any time, and the header comment says update and draw work is passed to every child in list order. A late child is therefore forwarded work without ever having been set up.

Take a composite whose InitSystems adds A and B. After AutoInitialize, calling Systems.Add(C) gives a count of 3, but C has never received AutoInitialize. The caller could initialize C by hand, but would need the same sprite batch that was passed in, and these lines do not keep it. Taking out just B is also a manual job: call Destroy on it, then remove it from the list. The ready-made DestroyAndRemoveSystems takes the head each time and so takes A as well.

I want one method for joining and one for leaving. AddSystem appends the child, and if the composite has already initialized its children it first auto-initializes the newcomer with the composite's own GraphicsDevice and ContentManager plus the retained sprite batch. With the example above, AddSystem(C) leaves the count at 3 with C initialized. RemoveSystem(B) then returns true, destroys B and leaves A and C in that order; a second RemoveSystem(B) returns false and destroys nothing.

The alternative is to replace the public list with a collection that reacts to every insertion. That would alter the type of a public field, and ExplosionPS and PlasmaBallPS both derive from this class and override InitSystems, where they probably add to that list directly. Keeping Systems as it is and offering the methods beside it leaves that code alone. Systems.Add keeps its present meaning, a plain append with no setup.

The method has to know which side of initialization it is on. A null check on the sprite batch would be a poor signal, because a caller may legitimately pass null for composites that need none, so I keep a separate flag. AutoInitialize clears it before InitSystems and sets it after the children have been walked. An InitSystems that uses AddSystem therefore only queues its children, and the sweep initializes each of them once, even when AutoInitialize runs a second time. PlasmaBallPS overrides AutoInitialize but calls the base version, so it gets the flag without any change.

Teardown needs the opposite transition. AfterDestroy clears the flag and lets go of the sprite batch before it empties the list, so a child added to a destroyed composite waits for the next initialization instead of being handed resources that may be gone. DestroyAndRemoveSystems on its own does not touch the flag: it is public, and a caller who empties a live composite with it should be able to refill it with children that come up ready.

Two details of AddSystem matter. The newcomer gets the stored camera position right after its initialization; if that position is (0, 50, 200), C holds it even when a draw comes before the next update. The child also joins the list only once its setup has succeeded, so an exception from its AutoInitialize leaves Systems as it was. One thing still has to be checked: if the graphics device is replaced later, the retained sprite batch is the one given at initialization, which is probably also what the older children were set up with.

A test should use recording children. It should pin one AutoInitialize call for a child added through AddSystem inside InitSystems, and one for a child added afterwards, with the same sprite batch and the current camera position. It should also check that removal destroys only the named child and keeps the order of the rest, that removing an unknown child returns false, and that adding after Destroy initializes nothing. The comment on InitSystems needs rewording too, since children added there are no longer the only ones that get initialized.

@@ -5,7 +5,8 @@
  * initializer. After each base update and draw, the camera position, elapsed time, matrices and
  * draw call are passed to every child in list order. Options maps each of this system's emitter
  * IDs to its options, and on update any child options' emitters are moved to their parent
- * emitter's position.
+ * emitter's position. AddSystem and RemoveSystem change the children of a composite that is
+ * already running.
  */
 namespace DPSF
 {
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// Implementations add children to Systems here; AutoInitialize calls it before walking
-        /// Systems, so children added here are the ones that get auto-initialized.
+        /// Systems, so children added here are auto-initialized along with this system. Use
+        /// AddSystem for children that join later.
         /// </summary>
         public abstract void InitSystems();
+
+        // True from the moment AutoInitialize has initialized the children until this system is
+        // destroyed. Kept apart from the sprite batch, which callers may pass as null.
+        private bool _childrenInitialized;
+        private SpriteBatch _childSpriteBatch;
 
         #region IParentPS implementation
 
@@ -74,7 +81,39 @@
         {
             base.AfterDestroy();
             // Runs after the base teardown; children are destroyed and the list is left empty.
+            _childrenInitialized = false;
+            _childSpriteBatch = null;
             DestroyAndRemoveSystems();
+        }
+
+        /// <summary>
+        /// Appends a child to Systems. If this system has already initialized its children, the new
+        /// child is auto-initialized and given the camera position first; otherwise AutoInitialize
+        /// takes care of it with the rest.
+        /// </summary>
+        public void AddSystem(IMultipleEmitterPS system)
+        {
+            // The child joins the list last, so one that fails to initialize is never walked.
+            if (_childrenInitialized)
+            {
+                system.AutoInitialize(this.GraphicsDevice, this.ContentManager, _childSpriteBatch);
+                system.SetCameraPosition(_cameraPosition);
+            }
+            Systems.Add(system);
+        }
+
+        /// <summary>
+        /// Removes a single child from Systems and destroys it. Returns false, leaving the given
+        /// system alone, if it is not a child of this one.
+        /// </summary>
+        public bool RemoveSystem(IMultipleEmitterPS system)
+        {
+            if (!Systems.Remove(system))
+            {
+                return false;
+            }
+            system.Destroy();
+            return true;
         }
 
         public void DestroyAndRemoveSystems()
@@ -178,10 +217,14 @@
             this.InitializeNoDisplayParticleSystem(10, 100);
             // Systems must be filled before AutoInitializeEmitters walks it, and LoadEvents runs
             // last so its event setup replaces whatever came before.
+            // The flag is down meanwhile, so AddSystem only queues children for that walk.
+            _childrenInitialized = false;
             InitSystems();
             this.SetGraphicsDevice(graphicsDevice);
             this.ContentManager = contentManager;
             AutoInitializeEmitters(graphicsDevice, contentManager, spriteBatch);
+            _childSpriteBatch = spriteBatch;
+            _childrenInitialized = true;
             this.Name = "CompositePS";
             LoadEvents();
         }
